The purchasing report rows give no direct way to tell a purchase without a credit-note request from one whose request is simply empty or zero. The request date then reads as DateTime.MinValue and the amount as 0, so each consumer has to know which id to test or risks showing a year 1 date or a false zero. We want a row to say whether it has a request, to give the request's date and amount as absent when there is none, and to let any report be narrowed to rows with or without one. Existing columns and their values must stay as they are.

The row type is flat: purchase, payment and credit-note request columns sit side by side, and a row without a request still has all the request columns, left at their defaults. FechanotaCredito is a plain DateTime, so it reads as MinValue in that case, and ImporteFullSolicitudNc is a plain decimal, so it reads as 0. The only column documented as meaning "no request" is the id, where the comment on IdSolicitudN says 0 means none. That rule lives in a comment, and nothing on the row acts on it.

The date at least has a recognisable default, but the amount does not. A 0 in ImporteFullSolicitudNc can mean that nobody asked for a credit note, or that a request exists whose amount is 0. Code that formats the report cannot separate the two from the amount alone, and has to remember to look at IdSolicitudN first. I want that rule written once, next to the columns it concerns.

The most direct idea is to make FechanotaCredito and ImporteFullSolicitudNc nullable. I reject it because it changes the type of columns that other code already assigns and reads: arithmetic on the amount would become nullable, and anything passing the date on as a DateTime would stop compiling. The columns stay as they are, and the row gains a second way to ask the question: TieneSolicitudNc for presence, FechaSolicitudNc and ImporteSolicitudNc for values that are null when there is no request.

These are methods, not get-only properties, and that matters here. An API controller method returns one of these collections, so the rows are probably serialised by their public properties, and an extra property would then turn up as a new field in the response. The data layer may also match query columns to properties by name. Methods leave the set of columns alone in both cases, and I put that reason in the comment so nobody tidies them into properties later.

Presence is decided by IdSolicitudN != 0 alone. The id is a signed int, but the documented meaning is only that 0 is none, so I do not invent a rule for negative values. I also do not test the date or the amount to decide presence, since a real request may have either one unset. IdSSol shares the same comment as the line of the request, but the request id is the one that answers the question.

Take a purchase with IdSolicitudN 0, FechanotaCredito at 0001-01-01 and ImporteFullSolicitudNc 0. Today a reader gets exactly that date and that 0. With the new methods TieneSolicitudNc is false, and FechaSolicitudNc and ImporteSolicitudNc are both null. Now take a row with IdSolicitudN 48, date 2024-03-05 and amount 0. Its amount column looks the same as the first row's, but ImporteSolicitudNc gives 0, not null, and FechaSolicitudNc gives 2024-03-05.

There is a middle case: a request exists but its date was never filled. MinValue is how a missing date already reads in this type, so FechaSolicitudNc returns null there too, while TieneSolicitudNc stays true. The amount gets no such treatment. With a request present, 0 is a legitimate figure, and an unset decimal cannot be told from it, so it is returned as it stands.

For whole reports I add ConSolicitudNc and SinSolicitudNc as extension methods over IEnumerable<GenPdf2>. Since every report collection is a List<GenPdf2>, one pair serves all of them, and putting the methods on each class would repeat the same loop. A caller could write FindAll with a lambda, but that builds an intermediate list and leaves the condition at the call site. The data layer already builds its reports by passing rows to their constructors, so a filtered sequence fits the same way and the result can keep its own report name.

Both filters use yield return, so they run only when enumerated, keep the order of the report and hand back the same row objects, not copies. Altering the source list halfway through an enumeration would fail as it does with any foreach over a List; passing the result to a report constructor settles it at once. Every row lands in exactly one of the two, because both rely on the same TieneSolicitudNc.

Tests should pin the id at 0 and at a nonzero value, a request with amount 0, a request with a MinValue date, and a mixed list whose two filtered halves together hold every row in order. It is also worth checking that the set of public properties on GenPdf2 is unchanged. One thing still has to be checked outside this type: a query that fills request columns without selecting IdSolicitudN would make its rows look as if they had no request.

@@ -4,7 +4,8 @@
  * each report has its own collection name while every row carries the same columns. The dates are
  * non-nullable DateTime, so a missing date reads as DateTime.MinValue, and each decimal reads as 0
  * when unset. A row with no credit-note request therefore still has all its request fields, left
- * at their defaults.
+ * at their defaults; TieneSolicitudNc tells such a row apart, and FechaSolicitudNc and
+ * ImporteSolicitudNc read as null on it. ConSolicitudNc and SinSolicitudNc narrow any report.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
         public DateTime vencimiento { get; set; }
         public DateTime FechaDePago { get; set; }
         /// <summary>
-        /// Reads as MinValue when the row has no credit-note request.
+        /// Reads as MinValue when the row has no credit-note request; FechaSolicitudNc gives null
+        /// instead.
         /// </summary>
         public DateTime FechanotaCredito { get; set; }
         public decimal ImporteCompra { get; set; }
@@ -38,6 +40,9 @@
         public decimal SumImporPagos { get; set; }
         public decimal Bonificacion { get; set; }
         public decimal Devolucion { get; set; }
+        /// <summary>
+        /// Reads as 0 when the row has no credit-note request; ImporteSolicitudNc gives null instead.
+        /// </summary>
         public decimal ImporteFullSolicitudNc { get; set; }
         public string Nombre { get; set; }
         public string Emails { get; set; }
@@ -57,6 +62,35 @@
         public int IdSolicitudN { get; set; }
         public uint Id { get; set; }
         public int IdSSol { get; set; }
+
+        /// <summary>
+        /// True when the row has a credit-note request. This and the two below are methods, not
+        /// properties, so that the row keeps the same columns.
+        /// </summary>
+        public bool TieneSolicitudNc()
+        {
+            return IdSolicitudN != 0;
+        }
+
+        /// <summary>The request's date, or null when there is no request or it has no date.</summary>
+        public DateTime? FechaSolicitudNc()
+        {
+            if (!TieneSolicitudNc() || FechanotaCredito == DateTime.MinValue)
+            {
+                return null;
+            }
+            return FechanotaCredito;
+        }
+
+        /// <summary>The request's amount, or null when there is no request; 0 is a real amount.</summary>
+        public decimal? ImporteSolicitudNc()
+        {
+            if (!TieneSolicitudNc())
+            {
+                return null;
+            }
+            return ImporteFullSolicitudNc;
+        }
     }
 
     public class GenPdf2s : List<GenPdf2>
@@ -107,4 +141,27 @@
 
         public ReporteGasTTs(IEnumerable<GenPdf2> list) : base(list) { }
     }
+
+    /// <summary>
+    /// Narrows any report by credit-note request. Rows are read lazily and keep their order; the
+    /// IEnumerable constructor of a collection above makes a report of them again.
+    /// </summary>
+    public static class FiltrosGenPdf2
+    {
+        public static IEnumerable<GenPdf2> ConSolicitudNc(this IEnumerable<GenPdf2> filas)
+        {
+            foreach (GenPdf2 fila in filas)
+            {
+                if (fila.TieneSolicitudNc()) yield return fila;
+            }
+        }
+
+        public static IEnumerable<GenPdf2> SinSolicitudNc(this IEnumerable<GenPdf2> filas)
+        {
+            foreach (GenPdf2 fila in filas)
+            {
+                if (!fila.TieneSolicitudNc()) yield return fila;
+            }
+        }
+    }
 }
